When a burn or poison is applied again to an actor that already carries one, only the duration is refreshed and the new damage is discarded. A stronger follow-up hit still ticks at the old, weaker rate. The refreshed effect should keep the higher damage of the two.

Today `BurnHitEffect.Refresh` and `PoisonHitEffect.Refresh` each cast the incoming buff and keep `Math.Max` of the two `ttl` values. The burn's own comment says it plainly: only the duration is extended, never the damage. Suppose a warlock's poison is already running at 5 per tick (damage 10 halved) and a later, stronger cast arrives with damage 30, so the incoming `dmg` is 15. The effect keeps ticking 5 every 500 ms until it expires. The stronger application only stretches the weak one. The cause is that `Refresh` reads nothing from the incoming buff except its `ttl`.

The fix is to treat damage the way duration is already treated and keep the larger of the two `dmg` values. The effect then reflects the strongest recent application, and neither value can drop on refresh. I considered replacing the damage outright with the incoming value. I rejected that because the warlock husk behaviour builds `PoisonHitEffect` with damage 0 for the visual copy, and a plain overwrite would switch off the ticks of a live poison. `Math.Max` leaves a 0-damage refresh harmless: with `dmg` 5 and incoming 0, the result stays 5. I keep `owner` as the first applier and leave `dmgCounter` alone, so tick timing and kill credit do not change. Taking the owner from the incoming buff could put a null owner into the poison's explosion code, which dereferences `owner` without a check.

For poison, the stored `dmg` also feeds the splash damage in `OnDestroy`. After a stronger refresh the explosion therefore scales from the higher value too. That follows directly and matches what the poison now ticks for. Frost and snare have no damage, and lifesteal poison is outside this request, so they stay as they are. The burn's doc comment has to be rewritten because it currently promises the opposite.

A test should pin down three cases. Refreshing a burn of damage 10 with one of damage 30 must make the next tick deal 15 instead of 5. Refreshing a poison of damage 10 with a damage-0 poison must keep ticking 5. The longer `ttl` must still win in both cases.

@@ -71,12 +71,16 @@
         }
         
         /// <summary>
-        /// Only the duration is extended, never the damage. The argument must be a BurnHitEffect or
-        /// the cast throws.
+        /// Keeps the longer duration and the higher per-tick damage of the two burns. The owner
+        /// stays the first one, so kill credit does not move. The argument must be a
+        /// BurnHitEffect or the cast throws.
         /// </summary>
         public void Refresh(IBuff buff)
         {
-            ttl = Math.Max(ttl, ((BurnHitEffect)buff).ttl);
+            BurnHitEffect other = (BurnHitEffect)buff;
+            ttl = Math.Max(ttl, other.ttl);
+            // A refresh with 0 damage leaves the current damage in place.
+            dmg = Math.Max(dmg, other.dmg);
         }
 
         public bool Update(int ms, WorldActor worldActor)
@@ -470,9 +474,15 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the longer duration and the higher per-tick damage, which also sets the splash
+        /// damage on destroy. The owner stays the first one.
+        /// </summary>
         public void Refresh(IBuff buff)
         {
-            ttl = Math.Max(ttl, ((PoisonHitEffect)buff).ttl);
+            PoisonHitEffect other = (PoisonHitEffect)buff;
+            ttl = Math.Max(ttl, other.ttl);
+            dmg = Math.Max(dmg, other.dmg);
         }
 
         public bool Update(int ms, WorldActor worldActor)
